When a single key/value pair is written through a custom format, a key whose own text happens to contain the value placeholder comes out altered: the value is put inside the key. Exports should be able to carry the key exactly as it was entered. Single-pair fields should get this behaviour. Lists of pairs should keep their present output, as should keys without that placeholder.

ReplacePlaceholders works in two passes over one string. It first puts the key in place of the key token, then searches the result for the value token and replaces every occurrence. By the second pass the inserted key is no longer distinguishable from the format around it, so a value token that came in with the key is treated as if the format's author had written it. The comment in the method already admits this. For exported metadata it means a key can reach the target with text the user never typed.

Writing K for the key token and V for the value token, take the format "K: V" with key "Rate V" and value "5". The present lines build "Rate V: V" and then "Rate 5: 5". What I want is "Rate V: 5". With key "Colour" and value "Red", both ways give "Colour: Red", so ordinary pairs see no difference.

Swapping the order of the passes would only move the problem, because a value containing the key token would then be rewritten. Instead I cut the format at the key tokens, replace the value token inside each piece, and join the pieces with the key. The key is inserted last, so nothing scans it afterwards. A value containing the key token is safe too, since the cutting is done before any value goes in. Key tokens are still located first in the untouched format, which keeps the precedence the present code has between the two tokens. For the first example the pieces are an empty string and ": V", the second becomes ": 5", and the join yields "Rate V: 5".

PairListMetadata calls the same helper with three arguments and has to get what it gets today. I therefore make this an optional parameter that defaults to off, and only ResolveWithFormat turns it on. That call still compiles and still goes through the two passes. Whether lists should follow later is a separate decision, because it would change their output. The comment about the key being rewritten stays true for the default path only, so it needs to say so. Both tokens are now read once at the top of the try block and shared by the two paths, which saves each path from fetching them itself.

An empty key, which is what ResolveWithFormat starts with, simply joins the pieces with nothing, the same as replacing the token with an empty string. A format without a key token gives one piece, and only the value is filled in. A null format still fails inside the try block and reaches the same catch clause. Tests should pin down the "Rate V" case with the option on and off, a value that contains the key token, a format that repeats the key token, and an empty key.

@@ -21,7 +21,8 @@
             {
                 string key = string.Empty;
                 var value = SplitPair(ref key);
-                return ReplacePlaceholders(key, value, customFormat.customFormat);
+                // The key is user text, so a value token inside it must not be filled in.
+                return ReplacePlaceholders(key, value, customFormat.customFormat, keepKeyText: true);
             }
             catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(TaskId, Field.GetInternalName(), StringTable.DecodeAt29730Len36(), new string[] { StringTable.DecodeAt1042Len22(), ex.Message }); }
             return DefaultValue;
@@ -60,19 +61,34 @@
             return DefaultValue;
         }
 
-        internal static string ReplacePlaceholders(string key, string value, string format)
+        /// <summary>
+        /// Puts key and value in place of their tokens in the format. With keepKeyText set, the key
+        /// is inserted exactly as given, even where it contains the value token itself.
+        /// </summary>
+        internal static string ReplacePlaceholders(string key, string value, string format, bool keepKeyText = false)
         {
             try
             {
-                // The key token is replaced first. A key that itself contains the value token
-                // therefore has that text replaced by the value in the second step.
-                if (format.Contains(StringTable.DecodeAt2338Len14()))
+                var keyToken = StringTable.DecodeAt2338Len14();
+                var valueToken = StringTable.ReadText306();
+
+                if (keepKeyText)
                 {
-                    format = format.Replace(StringTable.DecodeAt2338Len14(), key);
+                    // Fill in the value between the key tokens only, then join with the key, so
+                    // that the inserted key is never searched.
+                    var segments = format.Split(new string[] { keyToken }, StringSplitOptions.None);
+                    return string.Join(key, segments.Select(segment => segment.Replace(valueToken, value)).ToArray());
                 }
-                if (format.Contains(StringTable.ReadText306()))
+
+                // Without keepKeyText the key token is replaced first. A key that itself contains
+                // the value token therefore has that text replaced by the value in the second step.
+                if (format.Contains(keyToken))
                 {
-                    format = format.Replace(StringTable.ReadText306(), value);
+                    format = format.Replace(keyToken, key);
+                }
+                if (format.Contains(valueToken))
+                {
+                    format = format.Replace(valueToken, value);
                 }
             }
             catch (Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(System.Guid.Empty, StringTable.DecodeAt29730Len36(), StringTable.DecodeAt28346Len44(), new string[] { ex.Message }); }
